The display forms of IBAN, reference and amount always put an ordinary space between their groups. That suits the payment slip, but in running text, such as a letter or an e-mail, a line can wrap in the middle of an IBAN or between the thousands of an amount, which makes the value hard to read or copy. Callers should be able to choose the character that stands between the groups, for example a no-break space, for every grouped form. Without a choice, the results stay as they are today. References of a type that is printed ungrouped remain unaffected.

The grouping blank is a literal in three loops. FormatQrReference appends ' ' once its builder already holds something, FormatAmount appends ' ' wherever the remaining digit count is a multiple of three, and GroupFromLeft appends ' ' at every multiple of groupSize. FormatIban and FormatCreditorReference both go through GroupFromLeft with GroupCharacters. None of the public signatures gives a caller a say in that character, so anyone who wants a value that holds together in flowing text has to take the finished string and replace blanks afterwards.

An ordinary space is a legitimate place for a line break. On a slip with fixed positions that is harmless, but in a paragraph "1 234.50" can end one line with "1" and start the next with "234.50", which reads like a different amount. The no-break space U+00A0 looks the same and does not offer that break. So the need is a choice of separator, with the groups themselves computed as before.

I give each public formatting method a trailing optional parameter, char separator = ' ', and pass it down to the loop that writes it. A char rather than a string fits the present code, because each loop appends exactly one character per gap and the StringBuilder capacities are reckoned on that basis. A boolean for "no-break" would be narrower without being simpler, since a narrow no-break space or an apostrophe between thousands is just as reasonable a wish.

The alternative the code suggests is to leave the methods alone and let callers run Replace on the result. That works for an IBAN, but FormatReference returns plain trimmed text for types other than Qrr and Scor, and a blanket replacement would alter the blanks the issuer typed there. With the parameter, only the blanks that the grouping inserts are affected. The default arm of the switch therefore stays reference.Trim() and ignores the separator, which I state in the summary so nobody is surprised.

Existing calls keep compiling and keep their output, because the default is the same ' ' that is written today. The bill composer calls FormatReference, FormatAmount and FormatIban without a separator, so the printed slip does not change. The one source-level risk of optional parameters is a method passed as a delegate, for instance to a projection over strings, since that conversion does not fill in defaults. I still have to check that no such use exists; the composer's calls are all direct.

For concrete values, FormatAmount(1234567.5m) gives "1 234 567.50" now and afterwards. With '\u00A0' passed, the two gaps hold U+00A0 instead, so the text has the same length and digits but no break opportunity at those places. FormatIban("CH5800791123000889012") still gives "CH58 0079 1123 0008 8901 2", and with the no-break space its five gaps carry that character. FormatQrReference on the 27 digits 210000000003139471430009017 leaves a rest of two in front, and the five gaps after it change in the same way.

One edge case is formatting a value that is already grouped. FormatIban removes whitespace first, and .NET counts U+00A0 as whitespace, so an IBAN grouped with no-break spaces should regroup cleanly. A visible separator such as a hyphen is not whitespace and would be treated as part of the value on a second pass. I do not widen the cleaning for that, because it could swallow characters that signal a mistyped IBAN; instead the comment there now limits its promise to blanks. A few other comments speak of a space where the separator is meant, and I bring those into line too.

A test should pin the default output of each method, then the same inputs with '\u00A0', comparing against the default string with its blanks replaced. It should also cover an amount below one thousand, where no separator appears at all, and a reference of an ungrouped type containing an inner blank, passed with '\u00A0', to show that this blank survives as an ordinary one. A QR reference whose length is a multiple of five is worth a case, since its result must not begin with the chosen separator.

@@ -17,24 +17,27 @@
     private const int GroupCharacters = 4;
 
     /// <summary>
-    /// Zeichen von links nach rechts in Vierergruppen, durch genau einen Leerschlag
-    /// getrennt. Ein Rest am Ende wird nicht aufgefuellt.
+    /// Zeichen von links nach rechts in Vierergruppen, durch genau ein
+    /// <paramref name="separator"/> getrennt, ohne Angabe durch einen Leerschlag. Ein Rest
+    /// am Ende wird nicht aufgefuellt. Im Fliesstext verhindert das geschuetzte
+    /// Leerzeichen U+00A0 einen Zeilenumbruch innerhalb der IBAN.
     /// </summary>
     /// <example>"CH5800791123000889012" → "CH58 0079 1123 0008 8901 2".</example>
-    public static string FormatIban(string iban)
+    public static string FormatIban(string iban, char separator = ' ')
     {
         ArgumentNullException.ThrowIfNull(iban);
-        // Whitespace is removed first, so an IBAN that is already grouped formats to the same
-        // result.
-        return GroupFromLeft(Compact(iban), GroupCharacters);
+        // Whitespace is removed first, so an IBAN that is already grouped with blanks formats
+        // to the same result.
+        return GroupFromLeft(Compact(iban), GroupCharacters, separator);
     }
 
     /// <summary>
     /// Die Ziffern der QR-Referenz in Fuenfergruppen von rechts; ein kuerzerer Rest
-    /// steht vorn. Die Gruppen bleiben durch einen einfachen Leerschlag getrennt.
+    /// steht vorn. Die Gruppen sind durch <paramref name="separator"/> getrennt, ohne
+    /// Angabe durch einen einfachen Leerschlag.
     /// </summary>
     /// <example>"210000000003139471430009017" → "21 00000 00003 13947 14300 09017".</example>
-    public static string FormatQrReference(string reference)
+    public static string FormatQrReference(string reference, char separator = ' ')
     {
         ArgumentNullException.ThrowIfNull(reference);
         // Only whitespace is removed; any other characters are grouped as they stand.
@@ -55,10 +58,10 @@
 
         for (var i = rest; i < digits.Length; i += 5)
         {
-            // This prevents a leading space when the length is a multiple of five.
+            // This prevents a leading separator when the length is a multiple of five.
             if (builder.Length > 0)
             {
-                builder.Append(' ');
+                builder.Append(separator);
             }
             builder.Append(digits, i, 5);
         }
@@ -66,18 +69,19 @@
         return builder.ToString();
     }
 
-    public static string FormatCreditorReference(string reference)
+    public static string FormatCreditorReference(string reference, char separator = ' ')
     {
         ArgumentNullException.ThrowIfNull(reference);
-        // For example, "RF18539007547034" becomes "RF18 5390 0754 7034".
-        return GroupFromLeft(Compact(reference), GroupCharacters);
+        // For example, "RF18539007547034" becomes "RF18 5390 0754 7034" by default.
+        return GroupFromLeft(Compact(reference), GroupCharacters, separator);
     }
 
     /// <summary>
     /// Betrag mit zwei Nachkommastellen und Punkt als Dezimalzeichen; die Tausender
-    /// werden durch einen Leerschlag getrennt.
+    /// werden durch <paramref name="separator"/> getrennt, ohne Angabe durch einen
+    /// Leerschlag.
     /// </summary>
-    public static string FormatAmount(decimal amount)
+    public static string FormatAmount(decimal amount, char separator = ' ')
     {
         // The invariant "0.00" format always contains a '.', so dot is never −1; the value is
         // rounded to two places.
@@ -97,11 +101,11 @@
 
         for (var i = 0; i < integer.Length; i++)
         {
-            // A space goes before every position whose remaining digit count is a multiple of
-            // three: 1234567.5 becomes "1 234 567.50".
+            // The separator goes before every position whose remaining digit count is a multiple
+            // of three: 1234567.5 becomes "1 234 567.50" by default.
             if (i > 0 && (integer.Length - i) % 3 == 0)
             {
-                grouped.Append(' ');
+                grouped.Append(separator);
             }
 
             grouped.Append(integer[i]);
@@ -110,8 +114,12 @@
         return (negative ? "-" : string.Empty) + grouped + decimals;
     }
 
-    /// <summary>Referenz in der Anzeigeform ihres Referenztyps.</summary>
-    public static string FormatReference(SwissQrReferenceType referenceType, string reference)
+    /// <summary>
+    /// Referenz in der Anzeigeform ihres Referenztyps. <paramref name="separator"/> steht
+    /// nur zwischen den Gruppen; eine Referenz ohne Gruppierung bleibt davon unberuehrt.
+    /// </summary>
+    public static string FormatReference(
+        SwissQrReferenceType referenceType, string reference, char separator = ' ')
     {
         // Null or blank input returns an empty string rather than throwing as the format methods
         // do; the composer then leaves out the reference block.
@@ -123,8 +131,8 @@
         // Any other reference type is printed trimmed and without grouping.
         return referenceType switch
         {
-            SwissQrReferenceType.Qrr => FormatQrReference(reference),
-            SwissQrReferenceType.Scor => FormatCreditorReference(reference),
+            SwissQrReferenceType.Qrr => FormatQrReference(reference, separator),
+            SwissQrReferenceType.Scor => FormatCreditorReference(reference, separator),
             _ => reference.Trim(),
         };
     }
@@ -146,9 +154,9 @@
     /// <summary>
     /// <paramref name="compact"/> wird von links nach rechts in Gruppen zu
     /// <paramref name="groupSize"/> Zeichen geschrieben, zwischen den Gruppen genau ein
-    /// Leerschlag. Ein Rest bleibt als letzte, kuerzere Gruppe stehen.
+    /// <paramref name="separator"/>. Ein Rest bleibt als letzte, kuerzere Gruppe stehen.
     /// </summary>
-    private static string GroupFromLeft(string compact, int groupSize)
+    private static string GroupFromLeft(string compact, int groupSize, char separator)
     {
         if (compact.Length == 0)
         {
@@ -160,7 +168,7 @@
         {
             if (i > 0 && i % groupSize == 0)
             {
-                builder.Append(' ');
+                builder.Append(separator);
             }
 
             builder.Append(compact[i]);
